An install record without a Bots list hands its top-level mode and symbols on exactly as stored. A mode with stray spaces around it, or a symbol list with blank, padded or repeated entries, therefore reaches callers as if those were real values. The bot built for such a record should carry a usable mode and a clean symbol list, with the stored record left untouched.

For a record whose Bots list is empty or null, EffectiveBots builds a single BotConfig from the instance's own fields. The mode already gets some care there: a blank or whitespace Mode becomes "real". Any other Mode is copied verbatim, so " demo " stays " demo " with its spaces. Symbols gets no care at all, because the list is assigned straight across. The code thus accepts that whitespace can turn up in Mode, but handles only the case where nothing else is there.

This matters because the built bot is treated like a configured one. ProductQuickUpdateService picks the bot with the matching ProductId out of EffectiveBots and prefers its ModeId whenever that is not blank, so a padded mode wins there and then probably fails to match any mode of the product. For symbols, I expect each entry to become chart setup work of some kind, so an empty entry or a second "EURUSD" is likely to cause a useless or doubled step, though that still has to be checked in the install code.

I want to clean the values where the bot is built and not in the Mode and Symbols properties themselves. Changing the setters would alter what a record holds after loading and so what gets written back on the next save, and the stored values are not mine to rewrite here. The fallback is already the place that interprets Mode, so trimming belongs beside the "real" default, and a small private CleanSymbols does the same for the list. Bots that are configured explicitly are returned as they are.

Two details need care. Repeats are compared exactly, case included, because brokers may use suffixes where case distinguishes instruments, so "EURUSDm" and "EURUSDM" both stay. Today the built bot also shares the instance's own list, and a caller could lean on that, so CleanSymbols returns the original list when nothing needs cleaning and a new one only when something does. With an untidy list, additions made through the built bot no longer reach the record, which is the one loss of sharing. A null or empty Symbols bypasses the helper and is passed on as now, and EaParams stays shared.

Take Mode " demo " and Symbols holding "EURUSD", " EURUSD", "" and "GBPUSD". At present the bot gets " demo " and all four entries; afterwards it gets "demo" and the two entries "EURUSD" and "GBPUSD", in that order. With Mode "demo" and just "EURUSD" and "GBPUSD", both versions give the same mode and the very same list object. A test should pin down both cases, check that the instance's own Mode and Symbols are unchanged after reading EffectiveBots, and cover a list of only blank entries, which comes out empty.

@@ -2,7 +2,8 @@
  * Stored record of one portable install: product, broker account, install folder, base and EA
  * settings, with fixed JSON keys. EffectiveBots lets callers handle records with and without a
  * Bots list the same way. When the list is empty, it builds one BotConfig from the instance's
- * top-level product, mode, symbol and parameter fields.
+ * top-level product, mode, symbol and parameter fields. Mode and symbols are tidied for that
+ * BotConfig only; the stored fields keep their values.
  */
 using System.Text.Json.Serialization;
 
@@ -73,14 +74,33 @@
                 new BotConfig
                 {
                     // A null Bots list, which JSON can produce, also takes this fallback. A blank
-                    // or whitespace Mode maps to "real", and the template is always cloud_ea.tpl.
+                    // or whitespace Mode maps to "real", any other Mode is trimmed, and the
+                    // template is always cloud_ea.tpl.
                     ProductId = ProductId,
                     ProductName = ProductName,
                     BotVersion = BotVersion,
-                    ModeId = string.IsNullOrWhiteSpace(Mode) ? "real" : Mode,
+                    ModeId = string.IsNullOrWhiteSpace(Mode) ? "real" : Mode.Trim(),
                     TemplateName = "cloud_ea.tpl",
-                    Symbols = Symbols,
+                    Symbols = Symbols is { Count: > 0 } ? CleanSymbols(Symbols) : Symbols,
                     EaParams = EaParams,
                 },
             ];
+
+    /// <summary>
+    /// Trims symbols and drops blank and repeated ones, keeping the order. Case is significant,
+    /// since broker suffixes can differ by case only. A list that is already clean is returned
+    /// itself, so the built bot keeps sharing it with the instance.
+    /// </summary>
+    private static List<string> CleanSymbols(List<string> symbols)
+    {
+        var cleaned = new List<string>(symbols.Count);
+        foreach (var symbol in symbols)
+        {
+            if (string.IsNullOrWhiteSpace(symbol)) continue;
+            var name = symbol.Trim();
+            if (!cleaned.Contains(name)) cleaned.Add(name);
+        }
+
+        return cleaned.SequenceEqual(symbols) ? symbols : cleaned;
+    }
 }
